The three marker-drag events on GoogleMap (MarkerDrag, MarkerDragEnd and MarkerDragStart) depend on one common Java listener, yet each add and remove accessor spells out the complete registration on its own. That makes six copies which have to agree exactly. If one ever drifts, a sibling event can silently lose its callbacks. Please have the registration and release of the marker-drag listener stated once for all three events, so they cannot disagree. Subscribers must notice nothing: same events, same handler types, same moments at which the Java listener is set and cleared.

MarkerDrag, MarkerDragEnd and MarkerDragStart look like three independent events, but underneath they are one registration. All of them go through weak_implementor_SetOnMarkerDragListener, all of them name __CreateIOnMarkerDragListenerImplementor as the factory, and all of them hand SetOnMarkerDragListener to EventHelper. The only thing that differs between them is which delegate on the implementor receives the subscriber: OnMarkerDragHandler, OnMarkerDragEndHandler or OnMarkerDragStartHandler.

The accessors do not express that. Each add repeats the generic arguments, the weak field, the factory, the setter and the type test around a single meaningful statement. Each remove does the same with __IsEmpty and the lambda that passes null to the setter. Across three events that is six blocks of ten lines, and in each block one line carries information that is particular to the event.

I do not see a wrong result in the present code. The six copies agree. What worries me is that their agreement is a correctness condition, and nothing enforces it. The doc comment on MarkerDrag promises that subscribing MarkerDragStart and then MarkerDrag registers the listener once, and that removing the first handler keeps the listener registered. That promise holds only as long as every copy names the same field and the same emptiness check.

A concrete slip shows the cost. Suppose someone reworks MarkerDragEnd and it ends up with a weak field of its own. A subscriber to MarkerDrag installs implementor A, and a later subscriber to MarkerDragEnd finds its own field empty, builds implementor B and calls the setter again. The setter takes one listener, so B most likely displaces A and MarkerDrag goes quiet. Everything compiles, and no exception points at the cause.

So I want the wiring to exist once. I put it in two private methods, __AddMarkerDragHandler and __RemoveMarkerDragHandler. Each takes an Action over GoogleMap.IOnMarkerDragListenerImplementor that says what to do with the live implementor. An accessor then shrinks to one call with a short lambda, such as adding value to OnMarkerDragHandler, and the delegate name is the only thing left for it to choose.

Two methods fit better than one method with a flag. Adding and removing call different EventHelper functions with different middle arguments: a factory and the setter on one side, the emptiness check and a clearing lambda on the other. A flag would only hide a branch between two unrelated argument lists, while a pair mirrors the add and remove accessors directly.

I also consider a fully generic helper that takes the weak field, factory, setter and emptiness check as parameters. It would move the repetition instead of ending it, because all six accessors would still have to pass the same four things, and that matching set is exactly what can drift. Binding the methods to the marker-drag listener is what makes disagreement impossible. The header says the two indoor-state events share an implementor as well. The same shape would suit them, but I keep this work to the group of three, where the repetition is greatest.

The existing lambdas test the implementor with an as cast before touching it, and I keep that test inside the two methods. Dropping it would look tidier, but it would change what happens for an object of another type, which today is left alone without an exception. Keeping it there means the small lambdas in the accessors always receive a non-null implementor and need no check themselves.

Take a subscriber that adds handler S to MarkerDragStart, then handler D to MarkerDrag, and then removes S. Under the present lines the first add finds no implementor, so one is created and passed to the setter, and S lands in OnMarkerDragStartHandler. The second add finds it alive and only appends D. Removing S leaves D in place, so by the documented meaning of __IsEmpty the implementor is not empty and the listener stays. Under the new lines the same three steps make the same EventHelper calls with the same field, factory, setter and check, so the outcome is one setter call and a listener still registered.

Continue by removing D. Today the remove accessor of MarkerDrag takes D out, the implementor is then empty, and SetOnMarkerDragListener is called with null. With the shared methods the lambda runs inside __RemoveMarkerDragHandler, at the same point in the EventHelper call, and the null call follows from the one remaining clearing lambda. Removing a handler that was never subscribed still reaches only a delegate subtraction that changes nothing.

Delegate identity needs a moment of care, because removal depends on it. The value that the subscriber passes is what gets combined with or subtracted from the implementor's delegate, both before and after. The extra Action wraps the operation, not the handler, so unsubscribing the same method still matches. The price is one more small delegate per subscription or removal, which is negligible for events wired up this rarely.

Nothing outside should have to adapt. The event names and their EventHandler types stay, and the factory keeps its name and body. The implementor is an internal sealed class that raises these handlers with MarkerDragEventArgs, MarkerDragEndEventArgs and MarkerDragStartEventArgs, and it does not care who attaches to it. Because it is internal, the two methods that mention it must not be public; leaving off a modifier makes them private, as the factory already is.

On comments, the header gets a sentence saying that the marker-drag events share one pair of methods for this wiring, since that is now the place to look. The summaries on the three events remain true: they describe the shared implementor, the common field and when the listener is cleared, all of which still hold. The new methods carry their own summaries stating why the accessors must not wire themselves up separately.

A test should pin the sharing, not the helper methods. With a map whose listener setter can be observed, I would subscribe all three events in each possible order and expect a single non-null registration, then unsubscribe them in varying orders and expect the null call only after the last one. It should also raise each callback with all three handlers attached and check that exactly the matching one runs, because the likeliest mistake left is an accessor naming the wrong delegate.

@@ -5,7 +5,9 @@
  * installs that implementor on the first subscription and clears the Java listener with a null
  * setter call once the implementor reports it is empty. The two indoor-state events share one
  * implementor, and so do the three marker-drag events, so sibling events keep the same Java
- * listener alive. Each private factory builds an implementor bound to this map instance.
+ * listener alive. The marker-drag events also go through one private pair of methods for this
+ * wiring, so the listener they have in common is installed and cleared in a single place. Each
+ * private factory builds an implementor bound to this map instance.
  */
 using System;
 using Android.Runtime;
@@ -346,28 +348,10 @@
 		/// </summary>
 		public event EventHandler<MarkerDragEventArgs> MarkerDrag {
 			add {
-				global::Java.Interop.EventHelper.AddEventHandler<GoogleMap.IOnMarkerDragListener, GoogleMap.IOnMarkerDragListenerImplementor>(
-						ref weak_implementor_SetOnMarkerDragListener, 
-						__CreateIOnMarkerDragListenerImplementor,
-						SetOnMarkerDragListener,
-						(__h) => {
-							var __v = __h as GoogleMap.IOnMarkerDragListenerImplementor;
-							if (__v != null)
-								__v.OnMarkerDragHandler += value;
-						}
-				);
-			}
-			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<GoogleMap.IOnMarkerDragListener, GoogleMap.IOnMarkerDragListenerImplementor>(
-						ref weak_implementor_SetOnMarkerDragListener,
-						GoogleMap.IOnMarkerDragListenerImplementor.__IsEmpty,
-						(__v) => SetOnMarkerDragListener (null),
-						(__h) => {
-							var __v = __h as GoogleMap.IOnMarkerDragListenerImplementor;
-							if (__v != null)
-								__v.OnMarkerDragHandler -= value;
-						}
-				);
+				__AddMarkerDragHandler ((__v) => __v.OnMarkerDragHandler += value);
+			}
+			remove {
+				__RemoveMarkerDragHandler ((__v) => __v.OnMarkerDragHandler -= value);
 			}
 		}
 		/// <summary>
@@ -377,28 +361,10 @@
 		/// </summary>
 		public event EventHandler<MarkerDragEndEventArgs> MarkerDragEnd {
 			add {
-				global::Java.Interop.EventHelper.AddEventHandler<GoogleMap.IOnMarkerDragListener, GoogleMap.IOnMarkerDragListenerImplementor>(
-						ref weak_implementor_SetOnMarkerDragListener, 
-						__CreateIOnMarkerDragListenerImplementor,
-						SetOnMarkerDragListener,
-						(__h) => {
-							var __v = __h as GoogleMap.IOnMarkerDragListenerImplementor;
-							if (__v != null)
-								__v.OnMarkerDragEndHandler += value;
-						}
-				);
-			}
-			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<GoogleMap.IOnMarkerDragListener, GoogleMap.IOnMarkerDragListenerImplementor>(
-						ref weak_implementor_SetOnMarkerDragListener,
-						GoogleMap.IOnMarkerDragListenerImplementor.__IsEmpty,
-						(__v) => SetOnMarkerDragListener (null),
-						(__h) => {
-							var __v = __h as GoogleMap.IOnMarkerDragListenerImplementor;
-							if (__v != null)
-								__v.OnMarkerDragEndHandler -= value;
-						}
-				);
+				__AddMarkerDragHandler ((__v) => __v.OnMarkerDragEndHandler += value);
+			}
+			remove {
+				__RemoveMarkerDragHandler ((__v) => __v.OnMarkerDragEndHandler -= value);
 			}
 		}
 		/// <summary>
@@ -408,28 +374,10 @@
 		/// </summary>
 		public event EventHandler<MarkerDragStartEventArgs> MarkerDragStart {
 			add {
-				global::Java.Interop.EventHelper.AddEventHandler<GoogleMap.IOnMarkerDragListener, GoogleMap.IOnMarkerDragListenerImplementor>(
-						ref weak_implementor_SetOnMarkerDragListener, 
-						__CreateIOnMarkerDragListenerImplementor,
-						SetOnMarkerDragListener,
-						(__h) => {
-							var __v = __h as GoogleMap.IOnMarkerDragListenerImplementor;
-							if (__v != null)
-								__v.OnMarkerDragStartHandler += value;
-						}
-				);
-			}
-			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<GoogleMap.IOnMarkerDragListener, GoogleMap.IOnMarkerDragListenerImplementor>(
-						ref weak_implementor_SetOnMarkerDragListener,
-						GoogleMap.IOnMarkerDragListenerImplementor.__IsEmpty,
-						(__v) => SetOnMarkerDragListener (null),
-						(__h) => {
-							var __v = __h as GoogleMap.IOnMarkerDragListenerImplementor;
-							if (__v != null)
-								__v.OnMarkerDragStartHandler -= value;
-						}
-				);
+				__AddMarkerDragHandler ((__v) => __v.OnMarkerDragStartHandler += value);
+			}
+			remove {
+				__RemoveMarkerDragHandler ((__v) => __v.OnMarkerDragStartHandler -= value);
 			}
 		}
 		/// <summary>
@@ -439,6 +387,46 @@
 		GoogleMap.IOnMarkerDragListenerImplementor __CreateIOnMarkerDragListenerImplementor ()
 		{
 			return new GoogleMap.IOnMarkerDragListenerImplementor (this);
+		}
+
+		/// <summary>
+		/// Common path for the add accessors of MarkerDrag, MarkerDragEnd and MarkerDragStart. The
+		/// weak field, factory and setter are named only here, because a sibling that used others
+		/// would install a second listener in place of the shared one. The caller's action picks
+		/// the delegate that receives the new handler.
+		/// </summary>
+		void __AddMarkerDragHandler (Action<GoogleMap.IOnMarkerDragListenerImplementor> attach)
+		{
+			global::Java.Interop.EventHelper.AddEventHandler<GoogleMap.IOnMarkerDragListener, GoogleMap.IOnMarkerDragListenerImplementor>(
+					ref weak_implementor_SetOnMarkerDragListener,
+					__CreateIOnMarkerDragListenerImplementor,
+					SetOnMarkerDragListener,
+					(__h) => {
+						// The type test lives here, so the action always gets a usable implementor.
+						var __v = __h as GoogleMap.IOnMarkerDragListenerImplementor;
+						if (__v != null)
+							attach (__v);
+					}
+			);
+		}
+
+		/// <summary>
+		/// Counterpart of __AddMarkerDragHandler for the three remove accessors. The Java listener
+		/// is cleared only when the action leaves the implementor without any drag, drag-end or
+		/// drag-start handler.
+		/// </summary>
+		void __RemoveMarkerDragHandler (Action<GoogleMap.IOnMarkerDragListenerImplementor> detach)
+		{
+			global::Java.Interop.EventHelper.RemoveEventHandler<GoogleMap.IOnMarkerDragListener, GoogleMap.IOnMarkerDragListenerImplementor>(
+					ref weak_implementor_SetOnMarkerDragListener,
+					GoogleMap.IOnMarkerDragListenerImplementor.__IsEmpty,
+					(__v) => SetOnMarkerDragListener (null),
+					(__h) => {
+						var __v = __h as GoogleMap.IOnMarkerDragListenerImplementor;
+						if (__v != null)
+							detach (__v);
+					}
+			);
 		}
 
 		/// <summary>
